When a template has several image layers with the same name, the image picker dropdown lists them under identical labels, so users have only the thumbnail to go by. Every entry should have a distinguishable label, while layers whose names are already unique keep theirs.

Each dropdown item takes both Name and ShortName straight from the layer's Name, and nothing looks at the other layers. Layers called Logo, Logo and Photo therefore come out as Logo, Logo and Photo. The two Logo entries wrap different layers, but their text is the same, and when the thumbnails are similar or tiny the user is left guessing.

I want a repeated name to carry a number, so that list reads Logo, Logo (2), Photo. The first holder keeps its bare name, and so does every layer whose name is unique, which means templates without duplicates show exactly what they show now. Appending the file name from LayerPngPath is the other option these lines suggest, but a file name may mean little to the user and could itself repeat. I give the numbered text to both labels, because leaving ShortName bare would bring the ambiguity back wherever the short form is displayed.

A naive counter has a trap: with Logo, Logo and a layer really named Logo (2), it would produce Logo (2) twice. A generated label therefore has to avoid every real layer name as well as the labels already handed out, which gives Logo, Logo (3), Logo (2). The comparison is case-sensitive, so Logo and logo count as different and stay as they are. Labels have to line up with layers by position, so I take the layers into an array once and work from that.

The numbers depend on layer order and exist only for display. WrappedValue still wraps the layer itself and ImagePath still comes from LayerPngPath, so what gets picked does not change. Other code probably does not look items up by label text, but that should be checked. A test should pin down the unique, duplicate and already-numbered cases, the item order, and that the second Logo entry still wraps the second layer.

@@ -60,6 +60,21 @@
                 new ImagePickerSettingsAttribute();
         }
 
+        // The first layer with a given name keeps it; later ones get " (2)", " (3)" and so on,
+        // skipping any label that is the real name of another layer.
+        static string[] GetDistinctLabels(string[] names)
+        {
+            var labels = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var label = names[i];
+                for (var n = 2; labels.Take(i).Contains(label) || (n > 2 && names.Contains(label)); n++)
+                    label = $"{names[i]} ({n})";
+                labels[i] = label;
+            }
+            return labels;
+        }
+
         public override NSObject ObjectValue
         {
             get => base.ObjectValue;
@@ -100,12 +115,14 @@
                 imageLayers = (ContextInstance as PhotoTestTool2.Methods.SQMethodBase)?.UserImage.Parent.ImageLayers ?? throw new ArgumentException("Unsupported instance and no IItemsProvider provided");
             }
 
-            // Each layer's name is both the full and the short label, its PNG path is the
+            var layers = imageLayers.ToArray();
+            var labels = GetDistinctLabels(layers.Select(x => x.Name).ToArray());
+            // Each layer's distinct label is both the full and the short one, its PNG path is the
             // thumbnail, and the layer itself is wrapped as the item's value.
-            var items = imageLayers.Select(x => new VDDropdownListInternals.VDDropdownListItemInfo()
+            var items = layers.Select((x, i) => new VDDropdownListInternals.VDDropdownListItemInfo()
             {
-                Name = x.Name,
-                ShortName = x.Name,
+                Name = labels[i],
+                ShortName = labels[i],
                 ImagePath = x.LayerPngPath,
                 WrappedValue = MacPropertyGrid.ObjectWrapper.Create(x)
             }).ToArray();
